NewDefaultCaption always numbers a new address from the caption that sorts last. Gaps left by deleted addresses are never filled, and once numbering passes 99 the alphabetical order makes it propose a caption that already exists. Callers should be able to ask instead for the first free caption: the bare base caption if nobody uses it, otherwise the lowest number from 01 upwards that no existing caption with that base carries. Captions should keep their present look, with at least two digits. Anyone who does not ask for this must get exactly the proposal they get today.

NewDefaultCaption takes message 187 as its base caption, reads every caption in Addresses that starts with it, ordered by Caption, and works from the last row. If there are no rows it proposes the bare base. If the last row is the bare base it appends " 01". Otherwise it tries to parse the end of that last caption as a number and adds one.

So a single row decides the outcome, and it is chosen by alphabetical order. Everything else the query returns is read and then ignored. That is cheap and easy to follow, but it means the method cannot know whether a lower number is free, nor whether the number it proposes is already in use.

The first consequence is gaps. Take the base "Address" and the captions "Address", "Address 01" and "Address 03", where 02 has been deleted. The last row is "Address 03", the parse gives 3, and the proposal is "Address 04". That is a sensible default, but a user who wants a compact list has no way to get "Address 02" short of typing it.

The second consequence is worse. Suppose the captions run from "Address" through "Address 100". In alphabetical order "Address 100" comes before "Address 99", because the comparison is settled at the first digit. The last row is therefore "Address 99", the parse gives 99, and the proposal is "Address 100", which already exists. The same answer comes back on every call for as long as "Address 99" sorts last.

I could change the existing numbering outright, but the no-argument method is public, and callers probably rely on new captions continuing after the last one. Someone who deletes an address may not want its number handed to a different one straight away. I therefore keep the current rule as the default and make the new rule something a caller asks for.

For the way of asking, a boolean would do, but a call reading NewDefaultCaption(true) says nothing at the call site. I prefer a small enum, CaptionNumbering, with AfterLast and FirstFree. I nest it in AddressType so the name cannot clash with anything else in the namespace. The existing signature stays and passes AfterLast, so compiled callers and any lookup by name without arguments keep working; an optional parameter would have changed that signature.

The query needs no change. It already returns every caption that starts with the base, which is exactly the set a search for a free number has to look at. The new rule can branch off right after the check for zero rows, because with no rows both rules agree: the bare base is free. The rest of the chain then belongs to AfterLast alone and keeps its order.

For FirstFree I look at each caption, cut off as many characters as the base has, and trim what is left. An empty remainder means the bare base is taken. A remainder that parses as an integer means that number is taken. Anything else, such as the " B" in "Address B", occupies no number and is skipped. One oddly named address therefore does not disturb the numbering of the others.

Once the numbers are collected I sort them and walk through them with a counter starting at 1, moving it on whenever the current number equals it. Duplicates do no harm, since the second copy no longer matches, and zero or negative values never match. This takes a List of int and a single pass, with no further query per candidate. For the gap example the sorted list is 1 and 3, the counter stops at 2, and the result is "Address 02". For the run up to 100 it stops at 101 and gives "Address 101".

Comparing numbers rather than finished strings is deliberate. If "Address 7" exists, I do not want to propose "Address 07" beside it, and the parse treats both as 7. It also means "Address07", typed without the space, counts as 7. That is slightly stricter than necessary, but the cost is one skipped number, whereas the alternative is two captions that are hard to tell apart in a list.

Returning the bare base first is part of the rule and differs visibly from the default. With only "Address 01" in the table, AfterLast gives "Address 02" while FirstFree gives "Address". I think that follows from the sequence the method already uses, in which the unnumbered caption comes before " 01", and I spell it out in the comment on the enum member so nobody is surprised by it.

Two details of the query matter to the loop. The base goes into a LIKE pattern, so if the message text ever held a wildcard character, the result could include captions shorter than the base, and cutting at the base length would throw. I skip those. The base can also be null, which the query treats as empty, so I take its length the same way. NULL captions cannot come back, because LIKE does not match them.

Both rules should write numbers alike, and at present the format sits in two forms: the literal " 01" and a ToString("00") after a space. I move that into one small helper, NumberedCaption, and use it from all three places. For 1 it gives " 01" after the base and for 100 it gives " 100", so the default proposals come out as before. The summary at the top of the file says the suffix is built from the last caption, which is no longer the whole story, so that sentence has to mention the alternative.

A test should pin both rules against the same rows. With "Address", "Address 01" and "Address 03", the plain call gives "Address 04" and FirstFree gives "Address 02". With a full run to 100, they give "Address 100" and "Address 101". I would add "Address 7" among otherwise complete numbers from 01 to 06 to show that 08 comes next, a table holding only "Address 01", and one holding "Address" and "Address B", where FirstFree gives "Address 01". None of this reserves the caption: two users asking at the same moment can still receive the same proposal, just as they can today.

@@ -2,9 +2,12 @@
  * Maps rows of the Addresses table, keyed on Nr, to a read-only entity with string fields, and
  * proposes the next default caption for a new address. NewDefaultCaption takes a base caption from
  * message 187 of the application language and reads every existing caption that starts with it. It
- * then builds a numbered suffix from the last of those captions in sort order.
+ * then builds a numbered suffix, by default from the last of those captions in sort order. On
+ * request it proposes the first caption that is not in use instead, which fills the gaps left by
+ * deleted addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Datos.WTNT.Util;
 using System.Data.SqlClient;
@@ -24,6 +27,22 @@
         /// </summary>
         private WTLanguage wtl;
 
+        /// <summary>
+        /// The ways in which NewDefaultCaption can choose the number of a new caption.
+        /// </summary>
+        public enum CaptionNumbering
+        {
+            /// <summary>
+            /// Continues after the caption that comes last in alphabetical order. Gaps stay open.
+            /// </summary>
+            AfterLast,
+            /// <summary>
+            /// Takes the bare base caption if it is not in use, otherwise the lowest number from 01
+            /// upwards that no existing caption carries.
+            /// </summary>
+            FirstFree
+        }
+
         [DBFieldString()]
         public string Caption
         {
@@ -89,7 +108,18 @@
                 "AddressType instance: Nr={0}, Caption='{1}', Address='{2}', Tel={3}, Fax={4}...,\nquery='{5}'",
                 Nr, Caption, Address, Tel, Fax, SelectCommand.CommandText);
         }
+        /// <summary>
+        /// Proposes a caption for a new address that continues after the last existing one
+        /// </summary>
         public string NewDefaultCaption()
+        {
+            return NewDefaultCaption(CaptionNumbering.AfterLast);
+        }
+        /// <summary>
+        /// Proposes a caption for a new address
+        /// <param name = "_numbering">The way in which the number of the caption is chosen</param>
+        /// </summary>
+        public string NewDefaultCaption(CaptionNumbering _numbering)
         {
             wtl = WTApplication.WTLang;
             string sDefaultBaseCaption = wtl.GetMsg(187);
@@ -105,6 +135,10 @@
                 {
                     sResult = sDefaultBaseCaption;
                 }
+                else if (_numbering == CaptionNumbering.FirstFree)
+                {
+                    sResult = FirstFreeCaption(dt, sDefaultBaseCaption);
+                }
                 else
                 {
                     // Rows are ordered by Caption, so the last row holds the alphabetically
@@ -113,7 +147,7 @@
 
                     if (sLastTemplateUsed == sDefaultBaseCaption)
                     {
-                        sResult = sDefaultBaseCaption + " 01";
+                        sResult = NumberedCaption(sDefaultBaseCaption, 1);
                     }
                     else
                     {
@@ -124,7 +158,7 @@
                         // 'Address 100'.
                         if (int.TryParse((sLastTemplateUsed.Length >= 2 ? sLastTemplateUsed.Substring(sLastTemplateUsed.Length - 2) : ""), out last2digits))
                         {
-                            sResult = sDefaultBaseCaption + " " + (last2digits + 1).ToString("00");
+                            sResult = NumberedCaption(sDefaultBaseCaption, last2digits + 1);
                         }
                         else
                         {
@@ -142,5 +176,59 @@
             }
             return sResult;
         }
+        /// <summary>
+        /// Finds the first caption that none of the given rows uses
+        /// <param name = "_captions">The existing captions that start with the base caption</param>
+        /// <param name = "_baseCaption">The base caption without a number</param>
+        /// </summary>
+        private static string FirstFreeCaption(DataTable _captions, string _baseCaption)
+        {
+            int baseLength = (_baseCaption ?? "").Length;
+            bool baseUsed = false;
+            List<int> usedNumbers = new List<int>();
+            foreach (DataRow row in _captions.Rows)
+            {
+                string sCaption = row.Field<string>("Caption");
+                // A wildcard character in the base caption can match captions shorter than it.
+                if (sCaption.Length < baseLength)
+                {
+                    continue;
+                }
+                // 'Address 7' and 'Address 07' both count as number 7. A suffix that is not a
+                // number, as in 'Address B', takes no number.
+                string sSuffix = sCaption.Substring(baseLength).Trim();
+                int number;
+                if (sSuffix.Length == 0)
+                {
+                    baseUsed = true;
+                }
+                else if (int.TryParse(sSuffix, out number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+            if (!baseUsed)
+            {
+                return _baseCaption;
+            }
+
+            usedNumbers.Sort();
+            int firstFree = 1;
+            foreach (int used in usedNumbers)
+            {
+                if (used == firstFree)
+                {
+                    firstFree++;
+                }
+            }
+            return NumberedCaption(_baseCaption, firstFree);
+        }
+        /// <summary>
+        /// Appends a number of at least two digits to the base caption
+        /// </summary>
+        private static string NumberedCaption(string _baseCaption, int _number)
+        {
+            return _baseCaption + " " + _number.ToString("00");
+        }
     }
 }
